The device information reports no processor manufacturer on ARM boards. The maker is looked up only in the vendor_id line of /proc/cpuinfo, and only x86 kernels write that line. On the ARM devices the agent runs on, the field always comes back null, even though the board already says who made its CPU cores.

When vendor_id is missing, the processor manufacturer should come from the device's own CPU description, taking the vendor part the same way the board manufacturer is taken. Machines that have a vendor_id line should report exactly what they report today.

Today `ProcessorManufacturer` is set straight from `ReadField("/proc/cpuinfo", "vendor_id")`. That helper returns the value of the first "name: value" line whose name matches, or null. On x86 kernels the line exists, for example "vendor_id	: GenuineIntel", so that value is reported. ARM kernels describe each core with lines such as "CPU implementer	: 0x41" and "CPU part	: 0xd03" and never write vendor_id. On those devices the field is always null. The file already expects to run on ARM: when DMI is missing, the board maker and model fall back to `/proc/device-tree/compatible` and `/proc/device-tree/model`. The processor maker lacks that same fallback.

The device tree carries the missing fact. Under `/proc/device-tree/cpus` there is one node per core, named like `cpu@0`, and each has a `compatible` property. That property is a NUL-separated list of "vendor,model" strings, such as "arm,cortex-a53\0arm,armv8". The part before the first comma is the vendor prefix. This is the same convention the class already uses for the board through `compatible?.Split(',')[0]`. Reading the core's compatible string keeps the two answers consistent and needs nothing beyond `System.IO` and LINQ, which the class already uses.

Another option is to map the "CPU implementer" hex code from /proc/cpuinfo to a maker. That would mean keeping a hand-written table of codes inside the agent. Codes missing from the table would silently turn back into null, and the table would need upkeep as new implementers appear. The device tree prefix is the device describing itself, and it matches how the board maker is derived, so I prefer it. vendor_id still comes first, so x86 results stay exactly as they are.

The lookup moves into its own private method with the logic in order. First it tries vendor_id and returns it when present. Then, if the cpus directory does not exist, it returns null, as on x86 machines without a device tree or any non-Linux host. Otherwise it lists the `cpu@*` directories in ordinal order and reads each `compatible` through `ReadText`. That already returns null for a missing file and trims trailing NULs and newlines. It skips empty values and takes the text before the first comma or NUL. Splitting on NUL as well matters for a first entry with no comma. Otherwise the result would run on into the next list entry. The path goes into a constant next to `BytesPerMegabyte`, and the header comment changes to say where the processor maker comes from.

There are a few edge cases. On big.LITTLE boards the cores can have different compatible strings, but the vendor prefix is normally the same. Sorting the names ordinally puts `cpu@0` first, so the boot core wins, and the result is deterministic whatever order the directory listing returns. Nodes under `cpus` that are not cores, such as `cpu-map` or `idle-states`, do not match `cpu@*` and are never read. If no core has a compatible property, the method still returns null, as today. The board `Manufacturer` expression stays exactly as it is. Changing how it splits could alter values callers already see.

Take an x86 machine whose cpuinfo contains "vendor_id	: AuthenticAMD". Today and afterwards `ProcessorManufacturer` is "AuthenticAMD", and the device tree is never consulted. Take an ARM board whose cpuinfo has only "CPU implementer	: 0x41" lines and whose `cpus/cpu@0/compatible` reads "arm,cortex-a72\0arm,armv8". Today the field is null. Afterwards it is "arm". If instead the first entry were "riscv\0..." with no comma, the NUL split gives "riscv" rather than the whole list.

A test should cover three cases. A cpuinfo with vendor_id must win over any device tree. A tree with several `cpu@N` nodes must return the prefix of `cpu@0`. A missing cpus directory, or cores without compatible, must give null. Because the paths are absolute, such a test probably has to run on real hardware or sit behind a seam for the file system root. For now I keep the provider's existing style of reading fixed paths directly.

@@ -1,7 +1,9 @@
 /*
- * Reads the device the agent runs on: maker and model from DMI or the device tree, processor,
- * OS and kernel from the system, and memory (MB, from /proc/meminfo) and storage (MB, of the root
- * file system). A field the machine cannot tell stays null, or 0 for the figures.
+ * Reads the device the agent runs on: maker and model from DMI or the device tree, processor
+ * maker from /proc/cpuinfo or, where the kernel gives no vendor_id (ARM), from the device tree
+ * CPU nodes, architecture, OS and kernel from the system, and memory (MB, from /proc/meminfo) and
+ * storage (MB, of the root file system). A field the machine cannot tell stays null, or 0 for the
+ * figures.
  */
 using Microsoft.AzurePercept.Agents.Core.Models;
 using Microsoft.AzurePercept.Agents.Core.Providers;
@@ -16,6 +18,7 @@
     public class DeviceInformationProvider : IProvider, IDeviceInformationProvider
     {
         private const double BytesPerMegabyte = 1024 * 1024;
+        private const string DeviceTreeCpus = "/proc/device-tree/cpus";
 
         public void Init(ProviderConfig config) { }
 
@@ -28,7 +31,7 @@
                 Manufacturer = ReadText("/sys/class/dmi/id/sys_vendor") ?? compatible?.Split(',')[0],
                 Model = ReadText("/sys/class/dmi/id/product_name") ?? ReadText("/proc/device-tree/model"),
                 ProcessorArchitecture = RuntimeInformation.OSArchitecture.ToString(),
-                ProcessorManufacturer = ReadField("/proc/cpuinfo", "vendor_id"),
+                ProcessorManufacturer = ReadProcessorManufacturer(),
                 OsName = ReadField("/etc/os-release", "PRETTY_NAME")?.Trim('"') ?? RuntimeInformation.OSDescription,
                 FirmwareVersion = ReadText("/proc/sys/kernel/osrelease"),
                 AgentVersion = typeof(DeviceInformationProvider).Assembly.GetName().Version?.ToString(),
@@ -37,6 +40,32 @@
                 TotalStorage = root.TotalSize / BytesPerMegabyte,
                 FreeStorage = root.AvailableFreeSpace / BytesPerMegabyte
             };
+        }
+
+        /// <summary>
+        /// The maker of the processor. x86 kernels name it in the vendor_id line of /proc/cpuinfo;
+        /// ARM kernels do not, so the first compatible string of the first device tree CPU node is
+        /// read instead, and its part before the comma, the vendor prefix, is taken as for the board.
+        /// </summary>
+        private static string ReadProcessorManufacturer()
+        {
+            var vendor = ReadField("/proc/cpuinfo", "vendor_id");
+            if (vendor != null)
+            {
+                return vendor;
+            }
+
+            if (!Directory.Exists(DeviceTreeCpus))
+            {
+                return null;
+            }
+
+            return Directory.GetDirectories(DeviceTreeCpus, "cpu@*")
+                .OrderBy(directory => directory, StringComparer.Ordinal)
+                .Select(directory => ReadText(Path.Combine(directory, "compatible")))
+                .Where(compatible => !string.IsNullOrEmpty(compatible))
+                .Select(compatible => compatible.Split('\0', ',')[0])
+                .FirstOrDefault(prefix => prefix.Length > 0);
         }
 
         private static string ReadText(string path)
